Switching off the external temperature compensation flags can report success although the device refused one of them. Each flag write hands back both a call status and a result for the flag itself, and only the call status is looked at. When the call is Good but the flag's own result is not, the command carries on and the operator is told that all is well while a compensation stays active.

A refused flag should count as a failed step: the remaining flags are left alone, and the refusal's status and diagnostics reach the caller. Writes that fully succeed should behave as now.

The method turns off four flags in order: EnableExternalTemperatureforGasCalc, EnableExternalTempModulusComp, EnableUseExternalTempForCalcs and EnableExternalTempVisc. Each write sits behind a StatusCode.IsGood check on _CleanWriteStatus, so the intent is plainly a chain that stops at the first failure. After the chain, and at some points along it, _CleanWriteStatus is copied into result.StatusCode, which is how the outcome reaches the caller.

The weak spot is what feeds _CleanWriteStatus. _HartCommand.Write gives back a status and also fills countSetResult through an out parameter. All four places declare countSetResult, pass it in and then let it fall out of scope without reading it. An item result has its own StatusCode, as the assignments to result.StatusCode show, so a write can return Good overall and still carry a refusal for the one item that was sent. Whether _HartCommand does this for a given device error has to be checked there, but the shape of the call allows it, and ignoring the answer is wrong either way.

Take a write of EnableExternalTemperatureforGasCalc where the call returns Good and countSetResult.StatusCode is Bad. Under the present lines _CleanWriteStatus becomes Good, the modulus write goes ahead, and if the other three flags are accepted the final result.StatusCode is Good. The diagnostics of the refused write are lost too, because every later write replaces diagnosticInfo. With the new lines _CleanWriteStatus becomes Bad at the first flag, the three later conditions are false, result.StatusCode ends as Bad, and diagnosticInfo is still the one from the gas flag. If only EnableExternalTempVisc is refused in that way, the earlier flags are off as today, and the final status changes from Good to Bad.

I could read countSetResult in each of the four blocks, but that repeats the same condition four times, and a fifth flag added later could easily miss it. The four blocks differ only in the item name, so one private method, TurnOffFlag, can do the write and decide the status. The blocks keep their IsGood conditions and their position relative to the lines that copy the status, so the order of the writes and the stop-on-failure rule stay visible where they are now.

The order of precedence matters inside that method. If the call itself is not Good, its status is returned untouched, which is what the chain sees today. Only when the call is Good does the item's status take over. I also allow for a null item result: the present code starts countSetResult as null and never dereferences it, so a null out value is harmless now and must not become a NullReferenceException. In that case the call status stands.

The visible consequence is that a refused flag now leaves the later ones unwritten, where today they would still be attempted. That matches how the chain already treats a call that fails, so I do not want a special rule for item failures. It does mean that a device which refuses a flag it does not support will now show a failure instead of a silent success. I think that is the honest answer, but it should be tried against such a device, since it probably shows up there first. A status that is merely uncertain also stops the chain, again because IsGood is the test already in use.

The item names and the false value sent to the device stay exactly the same, and so does the number of writes whenever every flag is accepted. The comments around the blocks speak only of when the status is recorded, so they remain true.

Tests should use a substitute for _HartCommand. One case returns Good with a Bad item for the first flag and checks that no other flag is written and that the item result is Bad with the first write's diagnostics. Another refuses only the last flag. A third has a Bad call status with a Good item and expects Bad, and a fourth leaves the item null on a Good call and expects all four writes and a Good result.

@@ -81,9 +81,7 @@
 
                 if (StatusCode.IsGood(_CleanWriteStatus))
                 {
-                    ItemResult countSetResult = null;
-
-                    _CleanWriteStatus = _HartCommand.Write(context, new ItemValue("EnableExternalTemperatureforGasCalc", (bool)false), out countSetResult, out diagnosticInfo);
+                    _CleanWriteStatus = TurnOffFlag(context, "EnableExternalTemperatureforGasCalc", out diagnosticInfo);
                 }
                 // Records the status after the gas flag write; it is updated again after the
                 // modulus write.
@@ -91,26 +89,20 @@
 
                 if (StatusCode.IsGood(_CleanWriteStatus))
                 {
-                    ItemResult countSetResult = null;
-
-                    _CleanWriteStatus = _HartCommand.Write(context, new ItemValue("EnableExternalTempModulusComp", (bool)false), out countSetResult, out diagnosticInfo);
-                }
-                result.StatusCode = (StatusCode)_CleanWriteStatus.Code;
-
-                if (StatusCode.IsGood(_CleanWriteStatus))
-                {
-                    ItemResult countSetResult = null;
-
-                    _CleanWriteStatus = _HartCommand.Write(context, new ItemValue("EnableUseExternalTempForCalcs", (bool)false), out countSetResult, out diagnosticInfo);
+                    _CleanWriteStatus = TurnOffFlag(context, "EnableExternalTempModulusComp", out diagnosticInfo);
+                }
+                result.StatusCode = (StatusCode)_CleanWriteStatus.Code;
+
+                if (StatusCode.IsGood(_CleanWriteStatus))
+                {
+                    _CleanWriteStatus = TurnOffFlag(context, "EnableUseExternalTempForCalcs", out diagnosticInfo);
                 }
 
                 // The statuses of the last two writes are copied to result.StatusCode once the
                 // chain ends.
                 if (StatusCode.IsGood(_CleanWriteStatus))
                 {
-                    ItemResult countSetResult = null;
-
-                    _CleanWriteStatus = _HartCommand.Write(context, new ItemValue("EnableExternalTempVisc", (bool)false), out countSetResult, out diagnosticInfo);
+                    _CleanWriteStatus = TurnOffFlag(context, "EnableExternalTempVisc", out diagnosticInfo);
                 }
                 result.StatusCode = (StatusCode)_CleanWriteStatus.Code;
             }
@@ -181,5 +173,32 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns off one external temperature compensation flag.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="flagName">The item name of the flag.</param>
+        /// <param name="diagnosticInfo">The diagnostic info of the flag write.</param>
+        /// <returns>
+        /// The status of the call if it is not Good; otherwise the status of the flag's own result
+        /// </returns>
+        private StatusCode TurnOffFlag(OperationContext context, string flagName, out DiagnosticInfo diagnosticInfo)
+        {
+            ItemResult _FlagResult = null;
+
+            StatusCode _FlagStatus = _HartCommand.Write(context, new ItemValue(flagName, (bool)false), out _FlagResult, out diagnosticInfo);
+
+            // A Good call can still carry a refused item, so the item's own status decides.
+            if (StatusCode.IsGood(_FlagStatus) && _FlagResult != null)
+            {
+                _FlagStatus = _FlagResult.StatusCode;
+            }
+            return _FlagStatus;
+        }
+
+        #endregion Private Methods
     }
 }
